The list view of purchase offers always passes the line amount and the offer total through exactly as the use-case model holds them. A consumer that shows these rows, for example in a grid with two decimal places, has to round every row itself. Different consumers then round differently, and the same offer can show different totals in different places. I want an option on the conversion from the model item to request the amounts already rounded to a chosen number of decimal places, using commercial rounding. Existing conversions must keep returning the exact amounts.

Today the class is a flat carrier of sixteen values with init-only properties, all set by one constructor. The only way to build it from the use-case model is DeModeloDeCasoDeUso. That method returns null for a null item, and otherwise reads each property of IOfertasCompraDameLista.OfertaCompra once and passes it positionally into the constructor. The doc comment on the two amounts says plainly that I_linext and I_ofeext are copied with no rounding and no currency conversion. That is the gap. Whatever scale the model produced reaches the caller unchanged, and every caller that wants display precision has to apply its own Math.Round, with its own choice of midpoint rule.

The natural place to offer rounding is the conversion itself, because it is the one point every list row passes through. I don't want to touch the constructor or the properties. The constructor's parameter order is already fragile, as its own comment warns, and the properties are what gets serialized. A new property recording the rounding would change the shape of the response, which is more than this needs.

My first thought was an optional parameter on DeModeloDeCasoDeUso. The catch is that callers probably use the method as a method group, for example inside a Select over the model list. A method with an optional second parameter does not convert to a one-argument delegate, so those call sites would stop compiling. So I keep the existing one-argument method with its exact behaviour and have it delegate to a new two-argument overload, passing null for the decimal places. The overload takes an int? p_decimales. When it is null, the amounts are copied exactly as before. When it has a value, both amounts are rounded to that many places. A call with null as the second argument is unambiguous, because only the overload with int? can accept it.

For the midpoint rule I choose MidpointRounding.AwayFromZero. That is how amounts on commercial documents are normally rounded. The default for decimal in Math.Round is banker's rounding, and it would surprise anyone comparing against a printed offer. The rounding lives in a small private helper, RedondearImporte. It switches on p_decimales: an int value goes through Math.Round, and null returns the amount untouched. That keeps the long constructor call readable, and the two amounts are treated the same way by construction. Monedas_cod is still only carried alongside the amounts. The rounding does not look at the currency, and it does no conversion.

The valid range follows Math.Round, which accepts 0 to 28 decimal places for decimal. I name that limit in a private constant, MaximoDecimalesImportes, and check it at the top of the overload with a relational pattern: p_decimales is < 0 or > MaximoDecimalesImportes. A null p_decimales matches neither arm, so it passes. Out-of-range values throw ArgumentOutOfRangeException, naming p_decimales and carrying the actual value. Math.Round would throw the same exception type anyway, but it would blame its own parameter, and only once a non-null item arrived. Checking up front means a bad argument fails even when p_valor is null. That surfaces a caller mistake consistently instead of only on non-empty data. For a null item with a valid or null p_decimales, the overload still returns null through the same switch as before.

Some examples. Take a model item with I_linext of 1234.5650 and I_ofeext of 99.994. Through the one-argument method, today and afterwards, the object carries 1234.5650 and 99.994. Through the overload with p_decimales of 2, it carries 1234.57 and 99.99. Banker's rounding would have given 1234.56 for the first, which is why the midpoint rule matters here. A negative amount such as -0.125 with 2 places becomes -0.13, because away from zero is symmetric. With p_decimales of 0, an I_ofeext of 10.5 becomes 11.

One subtlety is worth pinning down in a test. Math.Round on decimal lowers the scale but never raises it. An amount of 1.5 rounded to 2 places stays 1.5 with scale 1, not 1.50. So the option guarantees at most the requested number of places, not exactly that many. I'll say so in the task's spirit, but I won't pad the scale. Padding would change the textual form of values that are already short today, and the comment says amounts are copied as decimal values, not formatted.

The other fourteen values pass through unchanged in both overloads, and the argument order into the constructor stays exactly as it is. The only difference at the call site is that the two amount arguments are wrapped in RedondearImporte. I'll update the file header comment, the doc comment on the amounts and the doc comment on the existing method, so that none of them still claims the amounts are never rounded. Each will say rounding happens only when the overload is asked for it.

Tests should cover several cases. The one-argument method returns the exact amounts, including a scale of four. The overload with null behaves identically. The overload with 2 rounds 1234.5650 to 1234.57 and -0.125 to -0.13. An already short value like 1.5 stays 1.5. A null item returns null for both null and 2 decimal places. Values of -1 and 29 throw ArgumentOutOfRangeException with p_decimales as the parameter name, even when p_valor is null. A test could also assert that the one-argument method still converts to Func<IOfertasCompraDameLista.OfertaCompra?, OfertasCompraDameListaOkOfertaCompra?>, which guards the method-group compatibility that drove the overload choice.

@@ -2,7 +2,8 @@
  * Carries the same sixteen values as OfertasCompraDameFichaOkOfertaCompra, but is built from
  * IOfertasCompraDameLista.OfertaCompra. The two types are not linked, so a field added to one is
  * not added to the other. DeModeloDeCasoDeUso turns one model item into an object whose init-only
- * properties are set once by the constructor.
+ * properties are set once by the constructor. An overload of it can round the two amounts to a
+ * given number of decimal places on the way; without that the amounts are copied exactly.
  */
 using System.Runtime.Serialization;
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
@@ -15,6 +16,11 @@
 [DataContract(Name = "OfertasCompraDameListaOkOfertaCompra")]
 public class OfertasCompraDameListaOkOfertaCompra
 {
+    /// <summary>
+    /// Largest number of decimal places accepted when rounding amounts, the same limit as Math.Round.
+    /// </summary>
+    private const int MaximoDecimalesImportes = 28;
+
     public string Ggofetip_cod { get; init; }
 
     public int N_ofe { get; init; }
@@ -39,8 +45,9 @@
     public string Ggmenvio_cod { get; init; }
 
     /// <summary>
-    /// Both amounts are copied as decimal values, with no rounding and no currency conversion.
-    /// Monedas_cod is carried alongside them.
+    /// Both amounts are copied as decimal values, with no currency conversion. They are rounded only
+    /// when DeModeloDeCasoDeUso is asked for a number of decimal places; otherwise they are copied
+    /// exactly. Monedas_cod is carried alongside them.
     /// </summary>
     public decimal I_linext { get; init; }
 
@@ -80,14 +87,42 @@
 
     /// <summary>
     /// Returns null for a null item; otherwise it reads every property of the model once and builds
-    /// a new object.
+    /// a new object. The amounts are copied exactly, as with a null p_decimales in the overload below.
     /// </summary>
     public static OfertasCompraDameListaOkOfertaCompra? DeModeloDeCasoDeUso(IOfertasCompraDameLista.OfertaCompra? p_valor)
     {
+        return DeModeloDeCasoDeUso(p_valor, null);
+    }
+
+    /// <summary>
+    /// Same as DeModeloDeCasoDeUso(p_valor), but when p_decimales has a value I_linext and I_ofeext are
+    /// rounded to at most that many decimal places, with midpoints rounded away from zero. A null
+    /// p_decimales copies the amounts exactly. The other fourteen values are copied as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">p_decimales is below 0 or above 28.</exception>
+    public static OfertasCompraDameListaOkOfertaCompra? DeModeloDeCasoDeUso(IOfertasCompraDameLista.OfertaCompra? p_valor, int? p_decimales)
+    {
+        if (p_decimales is < 0 or > MaximoDecimalesImportes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(p_decimales), p_decimales, $"The number of decimal places must be between 0 and {MaximoDecimalesImportes}.");
+        }
+
         return p_valor switch
         {
-            not null => new OfertasCompraDameListaOkOfertaCompra(p_valor.Ggofetip_cod, p_valor.N_ofe, p_valor.Ggclipr_cod, p_valor.Rsocial_cod, p_valor.F_ofe, p_valor.Atte, p_valor.Su_ref_ofe, p_valor.Rsocdir_dirfac, p_valor.Rsocdir_direnv, p_valor.Ggmenvio_cod, p_valor.I_linext, p_valor.I_ofeext, p_valor.Monedas_cod, p_valor.Ggestado_cod, p_valor.Gvagente_cod, p_valor.N_revision),
+            not null => new OfertasCompraDameListaOkOfertaCompra(p_valor.Ggofetip_cod, p_valor.N_ofe, p_valor.Ggclipr_cod, p_valor.Rsocial_cod, p_valor.F_ofe, p_valor.Atte, p_valor.Su_ref_ofe, p_valor.Rsocdir_dirfac, p_valor.Rsocdir_direnv, p_valor.Ggmenvio_cod, RedondearImporte(p_valor.I_linext, p_decimales), RedondearImporte(p_valor.I_ofeext, p_decimales), p_valor.Monedas_cod, p_valor.Ggestado_cod, p_valor.Gvagente_cod, p_valor.N_revision),
             _ => null
         };
     }
+
+    /// <summary>
+    /// Rounds p_importe to p_decimales places, or returns it unchanged when p_decimales is null.
+    /// </summary>
+    private static decimal RedondearImporte(decimal p_importe, int? p_decimales)
+    {
+        return p_decimales switch
+        {
+            int decimales => Math.Round(p_importe, decimales, MidpointRounding.AwayFromZero),
+            _ => p_importe
+        };
+    }
 }
